A DatenKnoten tree can only grow. Once an attribute is set it cannot be taken off again, and a child cannot be taken out, replaced, or placed anywhere but at the end. FuegeHinzu refuses a node that already has a parent, yet nothing can free it from that parent, so restructuring means building a new tree. It should be possible to remove attributes and children, insert a child at a given position, and swap one child for another in place. Hanging a node under itself or its own descendant, accepted today, must be refused with InvalidOperationException.

A DatenKnoten keeps its children in a list and its parent in Eltern, which has a private setter. FuegeHinzu is the only method that writes Eltern, and it only ever writes this. It rejects a node whose Eltern is already set with an InvalidOperationException, then sets the parent and appends the child. That guards the one-parent rule well, but it also makes every attachment final.

The consequence is awkward for anyone who wants to prepare data before a template consumes it. Suppose a root has the children a, b and c, and b should move under a. Calling a.FuegeHinzu(b) throws because b still hangs on the root, and there is no call that frees it. The only way out is a second tree built by hand. The same holds for an attribute that should not reach the template: Setze can replace its value, but the name stays in place.

While reading the guard I notice a second gap. It only looks at whether the node has a parent, and a root has none. With root.FuegeHinzu(a) followed by a.FuegeHinzu(root), the second call passes today: root gets a as its parent, a gets root as its parent, and any walk up or down the structure never ends. Even root.FuegeHinzu(root) goes through on a fresh node. Being able to detach nodes makes this mistake easier, because a freed node has no parent either, so the two matters belong together.

I add four operations on the node. EntferneAttribut takes off an attribute, EntferneKind frees a child, FuegeEin inserts a child at a position, and ErsetzeKind puts a new child exactly where an old one stands. With these, moving b under a is two calls: root.EntferneKind(b) leaves a and c on the root and clears b's parent, and a.FuegeHinzu(b) then succeeds. Inserting a node x at position 1 of a, b, c gives a, x, b, c.

Another route would be to let FuegeHinzu silently pull a node away from its old parent. I decide against it, because the present exception tells a caller that a node is being used twice, and that is usually a mistake. Making Eltern publicly settable is worse, since the parent link and the child list could then disagree. Explicit removal keeps both sides in step and leaves the existing rejection, including its message, as it is.

The check for a new child moves into one private method, PruefeNeuesKind, which FuegeHinzu, FuegeEin and ErsetzeKind all use. It tests the existing parent first, so a node that already hangs somewhere still gets the familiar message. Then it walks from this node up through Eltern and throws an InvalidOperationException if it meets the candidate. In the example above a.FuegeHinzu(root) looks at a, then at root, and refuses. Nothing has been changed by then, so both nodes stay as they were.

The walk costs one step per level, and I do not want to charge that to every append in a deep document. A node without children cannot be anyone's ancestor, so unless the candidate is this node itself, the method returns early for a leaf. The XML and JSON readers build their trees through FuegeHinzu, and they probably attach mostly fresh nodes, so the usual path pays only for a comparison and a count. The parent is typed as IDatenKnoten, but only DatenKnoten instances are ever stored there, so the cast in the walk never cuts it short.

EntferneKind and EntferneAttribut answer with a bool instead of throwing when there is nothing to remove. A caller who filters fields should not have to ask first whether each one exists. EntferneKind decides by comparing the candidate's Eltern with this node by reference, so a grandchild or a node from another tree yields false and is left untouched. Its own children travel with a removed node, because only the link to the former parent is cut.

ErsetzeKind is stricter, because a replacement without a place to put it makes no sense: if the old node does not hang here, it throws. It validates the new node before it touches the old one, so a refused replacement leaves the children unchanged. Passing the same node for both is refused too, since that node already has a parent. The method also gives a neat way to wrap a child: replace it by a group node, then append the freed child to that group.

FuegeEin accepts positions from 0 up to and including the number of children, so inserting at the count is the same as appending. Anything outside raises ArgumentOutOfRangeException before the node is looked at further. Like FuegeHinzu it returns the child, which keeps chained building possible. ErsetzeKind returns the new child for the same reason.

Removing attributes touches an assumption in DatenAttribute. _stelle maps each name to its index in _liste, and the comment there says the indices stay valid because entries are never removed. Take the attributes x, y and z at 0, 1 and 2. Dropping only y from both collections would leave z mapped to 2 in a list of two entries, and the next Setze on z would index past the end. Entferne therefore renumbers everything behind the gap, so z maps to 1. That makes removal linear in the number of attributes, which is fine for the handful a node normally carries. A name that is removed and set again goes to the end, as any new name does.

Several comments become false and have to follow. The documentation of Eltern names FuegeHinzu as the only writer, the one on Kinder speaks of the order of appending, and the note in Setze relies on entries never leaving. The remark in FuegeHinzu that it is the only place that sets Eltern goes away, and its summary gains the new refusal. The class summary mentions that the tree can be reshaped.

Tests should pin down the move from one parent to another, insertion at 0, in the middle and at the count, and positions -1 and count plus one being refused. They should cover the cycle through a root and the node attached to itself, and check that the child lists are unchanged afterwards. For attributes, removing the first, middle and last of three and then reading and replacing the others shows that the indices hold. A failed ErsetzeKind should leave the old child attached.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Ein Knoten einer Datenstruktur: ein benannter Knoten mit Attributen (in der Reihenfolge des
-/// Setzens), einem Wert und Kindern.
+/// Setzens), einem Wert und Kindern. Attribute und Kinder lassen sich nach dem Aufbau wieder
+/// lösen und umhängen; ein Knoten hängt dabei nie an zwei Stellen und nie unter sich selbst.
 /// </summary>
 public sealed class DatenKnoten : IDatenKnoten {
     private readonly DatenAttribute _attribute;
@@ -53,10 +54,10 @@
     /// <summary>Der Wert des Knotens.</summary>
     public DatenWert Inhalt { get; set; }
 
-    /// <summary>Der übergeordnete Knoten (<b>null</b> am Stammknoten); nur <see cref="FuegeHinzu"/> stellt ihn ein.</summary>
+    /// <summary>Der übergeordnete Knoten (<b>null</b> am Stammknoten); nur das Anhängen, Einfügen, Ersetzen und Entfernen von Kindern stellt ihn ein.</summary>
     public IDatenKnoten? Eltern { get; private set; }
 
-    /// <summary>Die Kinder in der Reihenfolge des Anhängens.</summary>
+    /// <summary>Die Kinder in ihrer Reihenfolge: angehängte am Ende, eingefügte an ihrer Stelle.</summary>
     public IReadOnlyList<IDatenKnoten> Kinder => _kinder;
 
     /// <summary>Setzt ein Attribut: ein vorhandenes wird ersetzt und behält seine Stelle, ein neues kommt ans Ende.</summary>
@@ -67,19 +68,77 @@
         return this;
     }
 
-    /// <summary>Hängt einen Knoten als Kind an; ein Knoten, der schon an einem anderen hängt, wird abgewiesen.</summary>
+    /// <summary>Entfernt ein Attribut und sagt, ob es vorhanden war; die übrigen behalten ihre Reihenfolge.</summary>
+    public bool EntferneAttribut(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        return _attribute.Entferne(name);
+    }
+
+    /// <summary>Hängt einen Knoten als Kind an; ein Knoten, der schon an einem anderen hängt, wird abgewiesen, ebenso dieser Knoten selbst und jeder, unter dem er hängt.</summary>
     public DatenKnoten FuegeHinzu(DatenKnoten kind)
     {
         ArgumentNullException.ThrowIfNull(kind);
-        // Each node has at most one parent, so a node cannot be attached in two places.
-        if (kind.Eltern is not null)
-            throw new InvalidOperationException($"Der Datenknoten '{kind.Name}' hängt schon an '{kind.Eltern.Name}'.");
-        // Eltern is set before the child is added, and this is the only place that sets it.
+        PruefeNeuesKind(kind);
         kind.Eltern = this;
         _kinder.Add(kind);
         // This returns the child, not this node (unlike Setze), so nested nodes can be built by
         // chaining.
         return kind;
+    }
+
+    /// <summary>Fügt einen Knoten an einer Stelle (0 bis zur Zahl der Kinder) als Kind ein und gibt ihn zurück; abgewiesen wird wie bei <see cref="FuegeHinzu"/>.</summary>
+    public DatenKnoten FuegeEin(int stelle, DatenKnoten kind)
+    {
+        ArgumentNullException.ThrowIfNull(kind);
+        if (stelle < 0 || stelle > _kinder.Count)
+            throw new ArgumentOutOfRangeException(nameof(stelle));
+        PruefeNeuesKind(kind);
+        kind.Eltern = this;
+        _kinder.Insert(stelle, kind);
+        return kind;
+    }
+
+    /// <summary>Löst ein Kind samt seinen Kindern von diesem Knoten und sagt, ob es hier hing; danach kann es neu angehängt werden.</summary>
+    public bool EntferneKind(DatenKnoten kind)
+    {
+        ArgumentNullException.ThrowIfNull(kind);
+        if (!ReferenceEquals(kind.Eltern, this))
+            return false;
+        _kinder.Remove(kind);
+        kind.Eltern = null;
+        return true;
+    }
+
+    /// <summary>Setzt einen neuen Knoten an die Stelle eines Kindes, löst das alte und gibt den neuen zurück.</summary>
+    public DatenKnoten ErsetzeKind(DatenKnoten alt, DatenKnoten neu)
+    {
+        ArgumentNullException.ThrowIfNull(alt);
+        ArgumentNullException.ThrowIfNull(neu);
+        if (!ReferenceEquals(alt.Eltern, this))
+            throw new InvalidOperationException($"Der Datenknoten '{alt.Name}' hängt nicht an '{Name}'.");
+        // The new node is checked first, so a rejected one leaves the old child in place.
+        PruefeNeuesKind(neu);
+        _kinder[_kinder.IndexOf(alt)] = neu;
+        alt.Eltern = null;
+        neu.Eltern = this;
+        return neu;
+    }
+
+    // Throws if the node cannot become a child of this one; changes nothing.
+    private void PruefeNeuesKind(DatenKnoten kind)
+    {
+        // Each node has at most one parent, so a node cannot be attached in two places.
+        if (kind.Eltern is not null)
+            throw new InvalidOperationException($"Der Datenknoten '{kind.Name}' hängt schon an '{kind.Eltern.Name}'.");
+        // Only a node with children can be an ancestor, so attaching a leaf needs no walk up.
+        if (!ReferenceEquals(kind, this) && kind._kinder.Count == 0)
+            return;
+        for (var knoten = this; knoten is not null; knoten = knoten.Eltern as DatenKnoten)
+        {
+            if (ReferenceEquals(knoten, kind))
+                throw new InvalidOperationException($"Der Datenknoten '{kind.Name}' kann nicht unter sich selbst hängen.");
+        }
     }
 
     /// <summary>Der Knoten aus Feldern: jedes Feld wird ein Attribut mit Textwert, in der Reihenfolge der Felder.</summary>
@@ -118,8 +177,8 @@
     public int Count => _liste.Count;
     public void Setze(string name, DatenWert wert)
     {
-        // _stelle holds each name's index in _liste. Entries are never removed, so the indices
-        // stay valid.
+        // _stelle holds each name's index in _liste. Entferne renumbers the entries behind a
+        // removed one, so the indices stay valid.
         if (_stelle.TryGetValue(name, out var i))
             _liste[i] = new KeyValuePair<string, DatenWert>(_liste[i].Key, wert);
         else
@@ -128,6 +187,16 @@
             _liste.Add(new KeyValuePair<string, DatenWert>(name, wert));
         }
     }
+    public bool Entferne(string name)
+    {
+        if (!_stelle.Remove(name, out var stelle))
+            return false;
+        _liste.RemoveAt(stelle);
+        // The entries behind the gap have moved up by one.
+        for (var i = stelle; i < _liste.Count; i++)
+            _stelle[_liste[i].Key] = i;
+        return true;
+    }
     public bool ContainsKey(string key) => _stelle.ContainsKey(key);
     public bool TryGetValue(string key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out DatenWert value)
     {
